The palette tests mostly check one direction of each feature. Recent imports are only checked for a single cadastral municipality. The import tree is never fully cleared, and the GJI group is never selected. Layer switches are turned off and frozen but never turned back on or thawed. The Lisp splitter is only checked on an unbalanced expression. Municipality lookup never asks for a whole code or a skipped entry.

Each of these reverse or neighbouring paths can regress without any test failing. The suite should pin them down against the same temporary catalog and settings.

The test class builds a fixed world for every test: a catalog with two prefix rules (KAT- goes to Kataster, GJI- to GJI), three layers, a ko.json with four valid entries plus two that must be skipped, a fresh Document made active, and an emptied DocumentCollection.Vrsta. Each test then exercises one part of the palette. Reading the assertions closely, I see that almost every feature is checked in only one direction or on only one kind of input. That leaves obvious neighbours of the tested behaviour unprotected.

Start with recent imports. The existing Uvoz test feeds seven imports, all for "1722 - ČEŠNJICE". It shows that the same parcel is kept once and moves to the front with its latest margin, and that only five entries survive. Because every entry shares one k.o., nothing shows that the duplicate rule looks at the k.o. as well as the parcel. The comment even says "isti k.o. in parcele enkrat". An implementation that deduplicated on the parcel alone would pass today. I want a separate test that records "921/3" under two different k.o. values and expects both entries to stay. The entries are stored as k.o., tab, parcel, tab, margin, as the existing test's Substring shows, so I can compare whole strings here.

Concretely, the test imports ("1722 - ČEŠNJICE", "921/3", 100), then ("17 - Vas", "921/3", 50), then ("1722 - ČEŠNJICE", "5", 2.5). After writing and rereading, it expects three entries, newest first. The first is "1722 - ČEŠNJICE\t5\t2.5", then "17 - Vas\t921/3\t50", then "1722 - ČEŠNJICE\t921/3\t100". Under a parcel-only rule the Vas import would have swallowed the first entry and only two would remain. Repeating the Vas import with margin 20 must move only that entry to the front. Three more Vas imports of "1", "2" and "3" then show that the limit of five counts entries across all k.o. together. The oldest ČEŠNJICE entry, "921/3" with 100, drops out, and "1722 - ČEŠNJICE\t5\t2.5" stays last. Integer margins are written the way the existing test's "4\t4" shows, so margin 1 becomes "1". The test starts from a fresh folder without nastavitve.json, so Nedavni begins empty. The "{ni json" case in the existing test shows that defaults carry an empty list.

I use a new test rather than growing the existing one. That test already rewrites nastavitve.json with broken values halfway through, and mixing k.o. cases into it would make the order of files hard to follow. The same new test also sends PrviKoraki.Izraz with two layer keys, "parcele,vodovod". This pins that several keys reach Lisp as one comma-joined string, which the single-key case cannot show. Each test starts with an empty Vrsta, so Single() is safe there.

For municipality lookup, the existing assertions cover a name, a "code - name" with a known code, one with an unknown code, and the partial code "172" returning null. Missing are the plain whole code "1722" and the full stored form "1722 - ČEŠNJICE", which is exactly what the first-steps window passes to Tocno. I also want the skipped entry "Brez šifre" to be unfindable by name. Tocno probably searches the same filtered list as Vse, and that is worth pinning. A code that does not exist, "9999" without a name part, should give null, and Isci("9") should find nothing because no code starts with 9.

In the import window test, the group is only ever set to true, and only one subgroup is cleared. Clearing the whole Kataster group is the path users take with the group checkbox, and it should clear Stavbe too. After that the group's tri-state is false, its counter reads "0 / 2" in the same "selected / total" form as the earlier "1 / 2", and the Stavbe subgroup is false as well. The GJI group is never touched today. Selecting it should give true and "1 / 1", and leave "vodovod" as the only selected key while Kataster stays cleared.

In the layer test I add two catalog checks. Razvrsti is only checked on the sublayer KAT-STAVBE-ST, so I ask for KAT-PARCELE and GJI-VODOVOD together and expect ("Kataster", "GJI"). This shows that the second prefix rule is reached. Manjkajoci is only called with most layers absent. Passing all three dxf names should give an empty result.

The larger gap in the layer test is the switches. The subgroup is turned off, SamoTa isolates stavbe, and parcele is frozen, but nothing ever turns a layer back on or thaws it. A setter that only knows how to set IsOff or IsFrozen to true would pass. After the freeze assertion I set pod.VsePrizgano back to true. Both records should then have IsOff false, and sk.VsePrizgano should read true. Setting pod.Sloji[0].Zamrznjen to false should clear IsFrozen on the parcele record.

I place this before the Izrisi and Odstrani calls, not after them. Odstrani might change the tree it belongs to, and I do not want the reversal to depend on that. Placing it there has a useful side effect. The final assertion on Vrsta still demands exactly the two Lisp expressions, so it now also proves that switching back on and thawing queue nothing. Izrisi sends the group's keys whatever their on or off state, judging by the current expectation that includes parcele while it is off. Turning layers on first should therefore not change the expected "(zr:uvozi-sloj \"parcele,stavbe,vodovod\") ".

For Lisp, Razdeli is only checked on "(c)(d \"e\"". The quote handling is tested only indirectly through the collection result. I call Razdeli directly on "(a \"x\\\") (\") (b)" and expect two pieces, "(a \"x\\\") (\") " and "(b) ". Each piece ends with a space, as the existing "(c) " and the collected output show. Then I clear Vrsta and run a second, unnested collection round. This checks that the nesting counter really returned to zero after the earlier pair of KoncajZbiranje calls. Sending "(e)" and then "(f) (e)" should yield the single string "(f) (e) ". The repeated expression goes once, at its last position, which follows the rule the existing comment states.

Some assumptions are inferred rather than read from the called code. The stored margin format for whole numbers and the Izraz number format of 20 both follow the pattern of the existing expectations, "4\t4" and 2.5. The group counter format "0 / 2" follows "1 / 2". Tocno on the skipped entry assumes lookup uses the filtered list. These are the behaviours a maintainer would want anyway, so a failure would point at a real inconsistency.

I drop or loosen no existing assertion. Every new call uses members the file already calls, in the same way: ZapomniUvoz, Zapisi, Preberi, Nedavni, Izraz, Tocno, Isci, VseIzbrano, Stevec, Razvrsti, Manjkajoci, VsePrizgano, Zamrznjen, Razdeli, and the collection calls on _dok. No new imports are needed, because Linq and Xunit are already there. The new test relies on the constructor and Dispose like the others, so its settings file lives in and dies with the GUID folder. The static Vrsta is cleared between tests as before.

@@ -177,6 +177,35 @@
         }
 
         [Fact]
+        public void Uvoz_NedavniLocijoKatastrskeObcine()
+        {
+            // Ista parcela v drugi k.o. je svoj vnos; ponovni uvoz premakne le vnos iste k.o.
+            var n = Nastavitve.Preberi();
+            n.ZapomniUvoz("1722 - ČEŠNJICE", "921/3", 100);
+            n.ZapomniUvoz("17 - Vas", "921/3", 50);
+            n.ZapomniUvoz("1722 - ČEŠNJICE", "5", 2.5);
+            n.Zapisi();
+            // Whole entries are compared here, since the k.o. differs between them.
+            Assert.Equal(new[] { "1722 - ČEŠNJICE\t5\t2.5", "17 - Vas\t921/3\t50", "1722 - ČEŠNJICE\t921/3\t100" },
+                Nastavitve.Preberi().Nedavni);
+            // Repeating the Vas import moves only that entry to the front, with its new margin.
+            n.ZapomniUvoz("17 - Vas", "921/3", 20);
+            n.Zapisi();
+            Assert.Equal(new[] { "17 - Vas\t921/3\t20", "1722 - ČEŠNJICE\t5\t2.5", "1722 - ČEŠNJICE\t921/3\t100" },
+                Nastavitve.Preberi().Nedavni);
+            // The limit of five counts entries of all k.o. together, so the oldest one drops out.
+            foreach (var parc in new[] { "1", "2", "3" })
+                n.ZapomniUvoz("17 - Vas", parc, 1);
+            n.Zapisi();
+            Assert.Equal(new[] { "17 - Vas\t3\t1", "17 - Vas\t2\t1", "17 - Vas\t1\t1", "17 - Vas\t921/3\t20", "1722 - ČEŠNJICE\t5\t2.5" },
+                Nastavitve.Preberi().Nedavni);
+
+            // Several layer keys go to Lisp as one comma-separated string.
+            Lisp.Poslji(PrviKoraki.Izraz("17", "921/3", 20, "parcele,vodovod", false));
+            Assert.Equal("(zr:prvi-uvoz \"17\" \"921/3\" 20 \"parcele,vodovod\" nil) ", DocumentCollection.Vrsta.Single());
+        }
+
+        [Fact]
         public void KoSeznam_IsceInPrepoznaObcinoIzKoJson()
         {
             // Vnosi brez šifre ali imena in neobjekti se izpustijo.
@@ -190,6 +219,13 @@
             Assert.Equal(17, KoSeznam.Tocno("9999 - vas").Sifra);
             // Digits alone match only a whole code, so '172' finds nothing.
             Assert.Null(KoSeznam.Tocno("172"));
+            // The whole code and the full 'code - name' form resolve to the same entry, while the
+            // skipped entry without a code cannot be found by its name.
+            Assert.Equal((1722, 1722), (KoSeznam.Tocno("1722").Sifra, KoSeznam.Tocno("1722 - ČEŠNJICE").Sifra));
+            Assert.Null(KoSeznam.Tocno("Brez šifre"));
+            // An unknown code without a name part finds nothing, and no code starts with '9'.
+            Assert.Null(KoSeznam.Tocno("9999"));
+            Assert.Empty(KoSeznam.Isci("9"));
             // SamoSifra trims the input and keeps the leading code even when an en dash is the
             // separator.
             Assert.Equal("1722", KoSeznam.SamoSifra(" 1722 – Češnjice"));
@@ -225,6 +261,14 @@
             // Clearing Parcele leaves 'stavbe' as the only selected key across all groups.
             kat.Podskupine[0].VseIzbrano = false;
             Assert.Equal(new[] { "stavbe" }, skupine.SelectMany(s => s.Sloji).Where(s => s.Izbran).Select(s => s.Kljuc));
+            // Clearing the whole group also clears Stavbe, so nothing in Kataster stays selected.
+            kat.VseIzbrano = false;
+            Assert.Equal((false, "0 / 2", false), (kat.VseIzbrano, kat.Stevec, kat.Podskupine[1].VseIzbrano));
+            Assert.Empty(skupine.SelectMany(s => s.Sloji).Where(s => s.Izbran));
+            // Selecting the GJI group reaches its only layer and leaves Kataster cleared.
+            skupine[1].VseIzbrano = true;
+            Assert.Equal((true, "1 / 1"), (skupine[1].VseIzbrano, skupine[1].Stevec));
+            Assert.Equal(new[] { "vodovod" }, skupine.SelectMany(s => s.Sloji).Where(s => s.Izbran).Select(s => s.Kljuc));
         }
 
         [Fact]
@@ -241,6 +285,10 @@
             // and vodovod are missing, in catalog order.
             var manjka = Katalog.Manjkajoci(new[] { "0", "KAT-STAVBE-ST" });
             Assert.Equal(new[] { "parcele", "vodovod" }, manjka.Select(n => n.Kljuc));
+            // Each prefix rule gives its own group, and with every catalog layer present nothing
+            // is missing.
+            Assert.Equal(("Kataster", "GJI"), (Katalog.Razvrsti("KAT-PARCELE").Skupina, Katalog.Razvrsti("GJI-VODOVOD").Skupina));
+            Assert.Empty(Katalog.Manjkajoci(new[] { "KAT-PARCELE", "KAT-STAVBE", "GJI-VODOVOD" }));
 
             // A group, subgroup and layer tree is built by hand; each layer is linked to both
             // parents and added to both lists.
@@ -272,6 +320,13 @@
             // while parcele freezes.
             new Sloj { Ime = "0" }.Zamrznjen = true;
             Assert.Equal((true, false), (Zapis(parcele).IsFrozen, Zapis(_db.Clayer).IsFrozen));
+            // Turning the subgroup back on clears IsOff on both records and the group reads true
+            // again; thawing parcele clears its IsFrozen. Neither queues anything for Lisp, which
+            // the exact Vrsta check below confirms.
+            pod.VsePrizgano = true;
+            Assert.Equal((false, false, (bool?)true), (Zapis(parcele).IsOff, Zapis(stavbe).IsOff, sk.VsePrizgano));
+            pod.Sloji[0].Zamrznjen = false;
+            Assert.False(Zapis(parcele).IsFrozen);
 
             // Uvozi in Odstrani pošljeta Lispu ključe skupine in sloj s spremljevalci.
             sk.Izrisi.Execute(null);
@@ -338,6 +393,16 @@
             Assert.Equal("(b) _REGEN (a \"x\\\") (\") ", DocumentCollection.Vrsta.Single());
             // Neuravnotežen izraz gre naprej, kakršen je.
             Assert.Equal(new[] { "(c) ", "(d \"e\"" }, Lisp.Razdeli("(c)(d \"e\""));
+            // A quoted string may hold parentheses and escaped quotes without ending the expression.
+            Assert.Equal(new[] { "(a \"x\\\") (\") ", "(b) " }, Lisp.Razdeli("(a \"x\\\") (\") (b)"));
+            // After the nested pair is closed, a single new round collects afresh: the repeated
+            // (e) goes out once, at its last position.
+            DocumentCollection.Vrsta.Clear();
+            Lisp.ZacniZbiranje();
+            Lisp.Poslji(_dok, "(e)");
+            Lisp.Poslji(_dok, "(f) (e)");
+            Lisp.KoncajZbiranje(_dok);
+            Assert.Equal("(f) (e) ", DocumentCollection.Vrsta.Single());
         }
     }
 }
